A tag's color is available only as raw text. Anyone drawing a tag as a colored label has to interpret that text, cope with values that are not colors, and decide whether the caption should be dark or light. Let a tag give its color as red, green and blue, from a standard color name or from "#" with three or six hexadecimal digits, ignoring letter case and surrounding blanks. Let it also say whether black or white text suits that color. Missing or unreadable text must be reported without an exception. The stored text and tag equality must stay as they are.

The Color property is a plain pass-through: the getter returns the color field and the init accessor stores whatever it is given. Nothing checks the text or says what form it takes. That is fair for a record that carries data, but a tag's color exists to be drawn, and here the type stops one step short of being useful for that.

The need multiplies with the number of tags. A matter carries an optional immutable array of references to TagJson, so a screen showing matters probably draws several labels per row, and each place that does so has to turn text into components by itself. One such place may accept "red" and fail on "#f80", while another does the reverse. The knowledge belongs beside the field it interprets.

I keep the Color property exactly as it is and put the interpretation next to it. Changing its type to a drawing color would break every caller that treats it as a string and would lose the spelling that came in. Validating in the init accessor is no better: a tag with an odd color would then fail to load, although its name is still perfectly usable. Only the person drawing the label needs to know that the color cannot be read.

The new operations are methods, TryReadColor and TryReadTextColor, not properties. The record is a JSON entity, and serializers generally pick up public properties, so a computed property could start appearing in the output. A method avoids that risk without my having to know which serializer attributes the project relies on. The Try form suits it too, because unreadable text is an expected outcome here and not a programming error.

For the value itself I use the platform's System.Drawing.Color. It holds the three components and knows the standard names, so I need no name table of my own. Inside this record the simple name Color already means the string property, so an alias, DrawingColor, keeps the signatures readable and unambiguous. Hexadecimal parsing also needs the globalization namespace, for the number style and the invariant culture.

TryReadColor treats null as empty text, trims it and branches on a leading "#". Take "#FFCC00": today a caller gets those seven characters and nothing more. With the new method the result is true with red 255, green 204 and blue 0. The short form doubles each digit, so "#f80" is read as "ff8800", which is 255, 136 and 0. Any other digit count gives false, and so does a character that is not hexadecimal, because the parse permits only hexadecimal digits and no sign or inner blanks.

Names go through DrawingColor.FromName, which needs some care. It does not throw for an unknown name; it hands back a color that is not a known one, so I test IsKnownColor. It also accepts names of desktop theme colors, whose value depends on the machine, and Transparent, which has no opaque fill. Neither gives a stable background for a label, so both count as unreadable. Empty text takes the same path and fails the same test.

One trap is that System.Drawing.Color includes the name in its equality. The named red and a color built from 255, 0 and 0 do not compare equal even though they look identical. I therefore rebuild a named color from its components before returning it. A tag with "red" and a tag with "#ff0000" then yield values that are equal, which is what anyone grouping or comparing by the value would expect.

For the caption I take a weighted brightness, with 299 parts red, 587 green and 114 blue per thousand, and choose black text from 128 upwards and white below. "red" gives 76 after integer division, so its text is white. "#FFCC00" gives 195, so its text is black. A full relative-luminance calculation with gamma correction would follow contrast more closely, but it takes more code and floating-point work for a choice between two outcomes, and the simple weighting is a common one for labels. If the color cannot be read, the text color is not guessed either: the result is false and the value is the empty color, leaving the fallback style to the caller.

Equality stays ordinal on the stored strings. Tags with "Red" and "red" are still unequal, although both are read as the same color. Making Equals look at the interpreted color would change which tags count as the same and would drag the hash along with it, and that is a different decision. The comment on Equals already mentions this very pair, so I extend it to say that the read value is the same for both. The file's opening comment also gains a sentence about the split between stored text and read value.

I leave one limit in place on purpose. Six hexadecimal digits without the leading "#" are not accepted, because nothing in this type says that such a form occurs, and guessing would blur the line between names and numbers. Whether the service sends such values still has to be checked; if it does, the branch in TryReadColor is the place to widen.

Tests should pin down both hexadecimal lengths, mixed letter case, surrounding blanks, and the equality of the values read from "red" and "#ff0000". The failures worth fixing in place are null, empty text, "#", "#12345", "#GGGGGG", an unknown name, "Transparent" and a theme name such as "Window", each returning false with the empty color. For the text color the boundary matters most: "#808080" has brightness 128 and gets black, while "#7F7F7F" has 127 and gets white. A last check should confirm that Color still returns the given text unchanged after either method has been called.

@@ -2,11 +2,14 @@
  * Immutable record for a tag with a name and a color, on JsonBase with String as its first type
  * argument, unlike the long used by the sibling records. Its init-only properties sit over
  * readonly fields, and with expressions use the protected copy constructor. Output, hashing and
- * equality start with JsonBase and then handle name before color.
+ * equality start with JsonBase and then handle name before color. The color is kept as the text it
+ * was given; TryReadColor and TryReadTextColor turn that text into values for drawing a label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using DrawingColor = System.Drawing.Color;
 
 namespace CYNOVIA.Clio.Entities.Json
 {
@@ -14,6 +17,9 @@
     {
         private readonly String name;
         private readonly String color;
+
+        // Brightness runs from 0 for black to 255 for white; from this value up, a label takes black text.
+        private const Int32 BlackTextBrightness = 128;
 
         protected override Type EqualityContract => typeof(TagJson);
 
@@ -23,6 +29,9 @@
             init => name = value;
         }
 
+        /// <summary>
+        /// The color text as given, unchecked; TryReadColor gives its red, green and blue.
+        /// </summary>
         public String Color
         {
             get => color;
@@ -34,6 +43,37 @@
         /// </summary>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
                                                                                                 .Data.Add(Name);
+
+        /// <summary>
+        /// Reads Color from "#" and three or six hexadecimal digits, or from a color name such as "red", in
+        /// any letter case. For other text and for null the result is false and value is the empty color.
+        /// </summary>
+        public Boolean TryReadColor(out DrawingColor value)
+        {
+            String text = (color ?? String.Empty).Trim();
+
+            return text.StartsWith("#", StringComparison.Ordinal)
+                ? TryReadHexColor(text.Substring(1), out value)
+                : TryReadNamedColor(text, out value);
+        }
+
+        /// <summary>
+        /// Picks black or white text for a label filled with the tag's color, by the brightness of that
+        /// color. The result is false, and value the empty color, when Color cannot be read.
+        /// </summary>
+        public Boolean TryReadTextColor(out DrawingColor value)
+        {
+            if (!TryReadColor(out value))
+            {
+                return false;
+            }
+
+            // Green looks brightest to the eye and blue darkest, hence the uneven weights.
+            Int32 brightness = ((value.R * 299) + (value.G * 587) + (value.B * 114)) / 1000;
+            Int32 level = brightness >= BlackTextBrightness ? 0 : 255;
+            value = DrawingColor.FromArgb(level, level, level);
+            return true;
+        }
 
         public override string ToString()
         {
@@ -86,7 +126,7 @@
 
         /// <summary>
         /// Identity first, then the base, name and color; strings compare ordinally, so "Red" and
-        /// "red" make two otherwise identical tags unequal.
+        /// "red" make two otherwise identical tags unequal, though TryReadColor gives both the same value.
         /// </summary>
         public virtual Boolean Equals(TagJson? other) => (System.Object)this == other || ((base.Equals((JsonBase<System.String, TagJson>)other) && EqualityComparer<String>.Default.Equals(name, other.name)) && EqualityComparer<String>.Default.Equals(color, other.color));
 
@@ -103,5 +143,31 @@
         public TagJson()
         {
         }
+
+        private static Boolean TryReadHexColor(String digits, out DrawingColor value)
+        {
+            // In the short form each digit stands for two, so "f80" means "ff8800".
+            if (digits.Length == 3)
+            {
+                digits = String.Concat(new String(digits[0], 2), new String(digits[1], 2), new String(digits[2], 2));
+            }
+
+            Int32 rgb = 0;
+            Boolean isRead = digits.Length == 6 && Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+            value = isRead ? DrawingColor.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF) : DrawingColor.Empty;
+            return isRead;
+        }
+
+        private static Boolean TryReadNamedColor(String name, out DrawingColor value)
+        {
+            DrawingColor named = DrawingColor.FromName(name);
+
+            // FromName also takes Transparent and the names of desktop theme colors, which are no fixed fill.
+            Boolean isRead = named.IsKnownColor && !named.IsSystemColor && named.A == Byte.MaxValue;
+
+            // Rebuilt from its parts, because a color that carries a name never equals one that does not.
+            value = isRead ? DrawingColor.FromArgb(named.R, named.G, named.B) : DrawingColor.Empty;
+            return isRead;
+        }
     }
 }
